The Cake tests promise that converting any hand's stored raw text again gives the same result as the file extraction did. Only one hand, the last of the cash file, is actually checked that way. The Omaha hand read with decimal commas and both tournament hands are never re-converted, and neither is the first cash hand. Hand dates are also checked only for the error hand.

Every extracted hand should be re-converted: good hands must give identical text and error hands must fail again. The tests should also cover:
- hand dates in file order;
- a hand with wrong side-pot winnings;
- two different tournament numbers imported side by side.

The class header says that converting a hand's raw_hand again with mConvertCPN must give the same text or the same error. The cash test checks this for exactly one hand. Near its end it compares ConvertTestText.Describe of hands[2] with Describe of mConvertCPN(hands[2].raw_hand, "Cake Site"). The unreadable hand gets its own check that the direct call throws with "Unreadable line".

Nothing does the same for hands[0] of the cash file, for the single Omaha hand of Roma.txt, or for either tournament hand. These are the hands that exercise the odd paths:
- a hero winning the pot and getting an uncalled raise back after the bettor folds;
- decimal commas read under vHandHour.IsUS = false;
- per-seat antes ahead of the blinds;
- an all-in that uses up a stack exactly.

If the editor's re-convert parsed any of these differently from mExtractHands, no test would notice.

I want one helper that walks a whole extraction result and applies the promise to every hand. That is better than pasting another Describe-equals-Describe line into each test. The Omaha test and the tournament test would each need their own copy, and the next sample file would probably get none.

The helper takes the List<oHand> and, for each hand, first asserts that raw_hand is not null or empty. An empty raw text would leave the editor nothing to convert. It also adds each raw_hand to a HashSet<string> and asserts that the add succeeds. The cash test's own comment says each hand keeps its own raw text, but today that is only shown for the first and last lines of hands[2] and of the unreadable hand.

For a good hand, the helper asserts that Describe of the hand equals Describe of mConvertCPN on its raw text. For an error hand, it accepts either of the two failures the file already documents: mConvertCPN throwing, as the unreadable hand does, or mConvertCPN returning an oHand with IsError set, as the no-hero and bad-rake hands in the error test do. Anything else means the error hand converted cleanly on its own.

I deliberately do not compare error_description texts between the extraction and the direct call. The unreadable hand's extraction text is only known to contain "Bravo: jumps $3", and the thrown message is only known to contain "Unreadable line". Whether one wraps the other is probably true but is not pinned down anywhere I can rely on.

The helper must run under the same IsUS setting the extraction used, because the raw text is read again. In the Omaha test, IsUS is set to false before Extract("Roma.txt") and only reset in Dispose, so calling the helper inside that test reconverts under false. For example, Hero's "1100,5" stack comes back as 1100.5 and Describe still shows "2 Hero 0 1100.5 [Ah Kd Qs Jc] hero". Under the present lines that second read never happens. Under the new lines it must give the full OHP string again. I document this requirement in the helper's summary so a future comma-file test does not reset IsUS before calling it.

In the cash test, the helper replaces the single explicit round trip of hands[2]. It performs that same exact comparison for hands[2] and extends it to hands[0], whose expected text ends "end: 2 w 6.9". It also accepts hands[1], whose mConvertCPN call throws. So no check is loosened; the old one becomes a case of the new one. The separate unreadable-hand test keeps its sharper assertion on the thrown message.

Hand dates are checked only for the error hand today (20:16:40). The Describe strings already fix the other two at 20:15:01 and 20:18:12, and the tournament hands at 21:00:00 and 21:04:30. Asserting hand_info.hand_date directly on these hands catches a date that Describe might format differently. I assert the three cash dates in file order and the two tournament dates. The later tournament date is also what the import test expects as tourney_end, so pinning it at the extraction level makes a wrong tourney_end easier to trace.

The error test builds failing hands with string.Replace on hand 0's raw text. If the sample's spacing in "Dealt to Hero [  Ah Kd ]" or "Rake ($0.35)" ever changed, Replace would silently do nothing. The noHero assertions would then fail with a confusing message, or, worse, a later edit could make them pass for the wrong reason. I add Assert.NotEqual guards that each edited text really differs from the original, so the test always exercises the case it names.

The pot check is only tested through the rake. Hand 2 is the richer case: a side pot and two winners.
- Hero's 20 (0.25 small blind plus raise and call), Delta's 20 and Echo's 10 make a pot of 50.
- Echo wins 29, Hero wins 20 from side pot 1, and 1 is rake, so 50 is fully accounted for.

Changing "Hero wins $20 from side pot 1" to "$19" leaves 49 against 50. That must be an error hand and not a silently accepted shortfall, so a new test asserts IsError for it.

The same hand also gets a no-hero variant, removing "Dealt to Hero [  Qs Qh ]". This shows the hero check does not depend on the hero winning or on there being a single pot. I assume the dealt line has the same two-space layout as in hand 0. The NotEqual guard turns a wrong guess into a clear failure instead of a misleading one.

On the database side, ImportNewFromMain is tested only for refusing a repeat of the same file, and ImportTourney imports one file beforehand. Nothing shows that a stored tournament does not block a different number from the same sample. A duplicate check keyed on description or start time instead of game_number would wrongly refuse the second file.

I add a test that writes the sample twice into one directory as 4471812 and 4471900 with the existing TourneyFile helper. It inserts site 7 as in the other tests and imports both, expecting true and then true. It imports each again, expecting false and false. It then reads back:
- "4471812,4471900" from the same string_agg query the archive test uses;
- two rows in all;
- two rows with tourney_description 'Sunday Freeze'.

The second file's hands carry the same dates, so this pins that game_number, not the dates, decides whether a tournament is new.

The new database test follows the existing shape: TestDb.Create before the try and TestDb.Drop in finally. ImportNewFromMain leaves the file in place, which the first test already relies on by importing the same path twice, so re-importing each file works. No new imports are needed. HashSet comes from System.Collections.Generic, which is already used, and Assert.True and Assert.False with a message are standard xUnit.

Finally, the class header's sentence about re-conversion becomes true for every hand. I reword it to say that each extraction test re-converts all the hands it reads, with good hands giving the same text and error hands failing again, because that is now what the tests do.

@@ -2,8 +2,9 @@
  * Tests the CPN hand-history converter (clsConvertCPN) and the tournament importer (clsCPNTourney)
  * against sample files in the test data's Cake folder. Each extraction test copies a sample into a
  * fresh work directory through Extract, splits and converts it with mExtractHands, and compares
- * ConvertTestText.Describe's flattened text of each oHand with an expected string. Converting a
- * hand's raw_hand again with mConvertCPN must give the same text or the same error. The database
+ * ConvertTestText.Describe's flattened text of each oHand with an expected string. Every hand an
+ * extraction test reads is converted again from its raw_hand with mConvertCPN, and a good hand
+ * must give the same text while an error hand must fail again. The database
  * tests create a throwaway database with TestDb, insert the site_master rows themselves, and read
  * back the tourney_master rows the import writes. The class changes the static vHandHour.IsUS and
  * vDir.strArchiveDir and puts them back in Dispose, and the "WorkDir" collection keeps xUnit from
@@ -47,6 +48,43 @@
             // The importer moves the file right after the extraction
             File.Move(copy, copy + ".moved");
             return hands;
+        }
+
+        /// <summary>
+        /// Converts the raw text of every extracted hand again with mConvertCPN. A good hand must
+        /// come back with exactly the same flattened text, and an error hand must fail again,
+        /// either by throwing or by coming back with IsError set. The raw text is read again under
+        /// the current vHandHour.IsUS, so the caller leaves it as the extraction had it.
+        /// </summary>
+        private static void AssertReconverts(List<oHand> hands)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < hands.Count; i++)
+            {
+                oHand hand = hands[i];
+                // Every hand must keep its own raw text, or the editor has nothing to convert again.
+                Assert.False(string.IsNullOrEmpty(hand.raw_hand), "Hand " + i + " has no raw text");
+                Assert.True(seen.Add(hand.raw_hand), "Hand " + i + " repeats the raw text of an earlier hand");
+                if (hand.IsError)
+                {
+                    oHand again;
+                    try
+                    {
+                        again = clsConvertCPN.mConvertCPN(hand.raw_hand, "Cake Site");
+                    }
+                    catch (Exception)
+                    {
+                        // Throwing is the failure that mExtractHands turned into this error hand.
+                        continue;
+                    }
+                    Assert.True(again.IsError, "Error hand " + i + " converted again without error");
+                }
+                else
+                {
+                    Assert.Equal(ConvertTestText.Describe(hand),
+                        ConvertTestText.Describe(clsConvertCPN.mConvertCPN(hand.raw_hand, "Cake Site")));
+                }
+            }
         }
 
         [Fact]
@@ -81,10 +119,13 @@
             // Each hand keeps its own raw text, which the editor's re-convert reads again
             Assert.StartsWith("Hand #16839230", hands[2].raw_hand);
             Assert.EndsWith("Hero wins $20 from side pot 1", hands[2].raw_hand);
-            // Converting the stored raw text again must give exactly the same hand as the file
-            // extraction did.
-            Assert.Equal(ConvertTestText.Describe(hands[2]),
-                ConvertTestText.Describe(clsConvertCPN.mConvertCPN(hands[2].raw_hand, "Cake Site")));
+            // The hands keep the dates of their headers, in the order of the file.
+            Assert.Equal(new DateTime(2009, 3, 2, 20, 15, 1), hands[0].hand_info.hand_date);
+            Assert.Equal(new DateTime(2009, 3, 2, 20, 16, 40), hands[1].hand_info.hand_date);
+            Assert.Equal(new DateTime(2009, 3, 2, 20, 18, 12), hands[2].hand_info.hand_date);
+            // Converting the stored raw text of each hand again must give exactly the same hand
+            // as the file extraction did, and the error hand must fail again.
+            AssertReconverts(hands);
         }
 
         [Fact]
@@ -125,6 +166,8 @@
                 "turn [3d]: 3 k; 2 b 18.25; 3 f; 2 u 18.25\n" +
                 "river []: \nend: 2 w 21.1", ConvertTestText.Describe(hands[0]));
             Assert.False(hands[0].IsError);
+            // IsUS is still false here, so the raw text is read again with decimal commas.
+            AssertReconverts(hands);
         }
 
         [Fact]
@@ -156,6 +199,10 @@
                 "flop [Kc,7d,2h]: \nturn [4s]: \nriver [Qd]: \n" +
                 "end: 0 s; 5 s; 5 w 2970", ConvertTestText.Describe(hands[1]));
             Assert.False(hands[0].IsError || hands[1].IsError);
+            // The two dates are the ones the importer stores as the tournament's start and end.
+            Assert.Equal(new DateTime(2009, 3, 5, 21, 0, 0), hands[0].hand_info.hand_date);
+            Assert.Equal(new DateTime(2009, 3, 5, 21, 4, 30), hands[1].hand_info.hand_date);
+            AssertReconverts(hands);
         }
 
         [Fact]
@@ -165,16 +212,44 @@
             string raw = Extract("Jericho.txt")[0].raw_hand;
 
             // Without the dealt line, no seat is the hero.
-            oHand noHero = clsConvertCPN.mConvertCPN(raw.Replace("Dealt to Hero [  Ah Kd ]", ""), "Cake Site");
+            string noHeroRaw = raw.Replace("Dealt to Hero [  Ah Kd ]", "");
             // With this change the pieces no longer add up: 6.9 won + 0.30 rake is 7.2, not the
             // 7.25 in the pot.
-            oHand badRake = clsConvertCPN.mConvertCPN(raw.Replace("Rake ($0.35)", "Rake ($0.30)"), "Cake Site");
+            string badRakeRaw = raw.Replace("Rake ($0.35)", "Rake ($0.30)");
+            // Both texts must really differ from the good hand, or the test proves nothing.
+            Assert.NotEqual(raw, noHeroRaw);
+            Assert.NotEqual(raw, badRakeRaw);
+            oHand noHero = clsConvertCPN.mConvertCPN(noHeroRaw, "Cake Site");
+            oHand badRake = clsConvertCPN.mConvertCPN(badRakeRaw, "Cake Site");
 
             Assert.True(noHero.IsError);
             Assert.Contains("hero", noHero.error_description);
             Assert.True(badRake.IsError);
             // The message quotes the pot as it was summed from the actions.
             Assert.Contains("Pot 7.25", badRake.error_description);
+        }
+
+        [Fact]
+        public void ConvertCPN_SidePotHandWithoutHeroOrWithWrongWinningsIsError()
+        {
+            // Each failing hand is made by editing the raw text of good hand 2, the hand with a
+            // side pot and two winners.
+            string raw = Extract("Jericho.txt")[2].raw_hand;
+
+            // Hero's 20, Delta's 20 and Echo's 10 make a pot of 50. Echo's 29, Hero's 20 and the
+            // 1 rake account for it, but with Hero winning 19 only 49 is accounted for.
+            string shortRaw = raw.Replace("Hero wins $20 from side pot 1", "Hero wins $19 from side pot 1");
+            // Without the dealt line, no seat is the hero, even though the hero wins a side pot.
+            string noHeroRaw = raw.Replace("Dealt to Hero [  Qs Qh ]", "");
+            Assert.NotEqual(raw, shortRaw);
+            Assert.NotEqual(raw, noHeroRaw);
+
+            oHand shortWin = clsConvertCPN.mConvertCPN(shortRaw, "Cake Site");
+            oHand noHero = clsConvertCPN.mConvertCPN(noHeroRaw, "Cake Site");
+
+            Assert.True(shortWin.IsError);
+            Assert.True(noHero.IsError);
+            Assert.Contains("hero", noHero.error_description);
         }
 
         /// <summary>
@@ -230,6 +305,43 @@
                         // Exactly one tourney_master row exists after the two imports.
                         Assert.False(r.Read());
                     }
+                }
+            }
+            finally
+            {
+                TestDb.Drop(db);
+            }
+        }
+
+        [Fact]
+        public void ImportNewFromMain_StoresEachTournamentNumberOnce()
+        {
+            string db = TestDb.Create();
+            try
+            {
+                // Two copies of the same sample in one directory, told apart only by the number,
+                // so their descriptions and hand dates are the same.
+                string dir = TestWork.NewDir();
+                string first = TourneyFile(dir, "4471812");
+                string second = TourneyFile(dir, "4471900");
+                using (NpgsqlConnection conn = new NpgsqlConnection(vLogin.GetLogin(false)))
+                {
+                    conn.Open();
+                    Exec(conn, "INSERT INTO site_master (site_id, site_description, site_network) VALUES (7, 'Cake Site', 'CPN');");
+
+                    // A stored tournament must not keep a different number from being imported,
+                    // and each number is refused the second time.
+                    Assert.True(clsCPNTourney.ImportNewFromMain(first, "7"));
+                    Assert.True(clsCPNTourney.ImportNewFromMain(second, "7"));
+                    Assert.False(clsCPNTourney.ImportNewFromMain(first, "7"));
+                    Assert.False(clsCPNTourney.ImportNewFromMain(second, "7"));
+
+                    Assert.Equal("4471812,4471900", (string)new NpgsqlCommand(
+                        "SELECT string_agg(game_number, ',' ORDER BY game_number) FROM tourney_master WHERE site_id=7;", conn).ExecuteScalar());
+                    Assert.Equal(2L, (long)new NpgsqlCommand("SELECT count(*) FROM tourney_master;", conn).ExecuteScalar());
+                    // Both rows carry the sample's description, so only the number told them apart.
+                    Assert.Equal(2L, (long)new NpgsqlCommand(
+                        "SELECT count(*) FROM tourney_master WHERE tourney_description='Sunday Freeze';", conn).ExecuteScalar());
                 }
             }
             finally
